Saving EMG data crashes the receive path once the recording buffer fills. While saving is on, every decoded block is copied into the save buffer with no check of the room left, so a session that runs past the buffer's capacity throws from inside frame handling. Recording should instead fill the buffer to its last slot, drop the samples that do not fit, and leave the graph running. The long-frame and short-frame decoders are also two copies of the same unpacking and buffer update, and they should share one path so that a fix like this holds for both frame kinds.

Today the class has two public entry points for EMG frames, ConvGraphLongData and ConvGraphShortData. Each declares a temporary int array, unpacks 12-bit samples two per three bytes from the raw receive buffer, and then does the same three-step update. It shifts the graph window left by the block length, writes the block at the tail, and advances Graph.Pos modulo SCALE_DATA_CNT. If State.Save is true, it also copies the block into Save.Data at Save.Pos and advances Save.Pos by the block length. The only differences between the two methods are the starting byte (4 for long frames, 2 for short) and the block length (RECV_EMG_LONG_MAX or RECV_EMG_SHORT_MAX). The short method also returns true.

The real weakness is in the save branch. The copy into Save.Data uses Save.Pos as the destination index and the full block length as the count, and nothing compares that against Save.Data.Length. The file header even states the contract outright: Save.Data must have room for Save.Pos plus the block, or Array.Copy throws. The class itself never enforces that contract. As soon as Save.Pos gets within one block of the end, the next frame raises an ArgumentException from Array.Copy. That happens in the frame handler, which is called from the command layer for every received long or short frame. So a long recording does not end cleanly; it throws in the middle of link handling.

I want saving to degrade gracefully. The save copy should take as many samples as still fit, advance Save.Pos by exactly that many, and then stop growing. Save.Pos then settles at Save.Data.Length, and later blocks copy nothing. The graph half of the update has to keep working whatever happens to the save buffer, because the live display must not freeze just because the recording is full.

I could add the same capacity check to both methods, but that doubles the chance of the two copies drifting apart, which is the second problem here. The unpacking loops are already line-for-line duplicates except for one literal offset and one count constant. The shift, set and position update are duplicates except for which constant they use. So the better shape is one private decoder that takes the start offset and the sample count, and one private block-apply routine that takes the decoded array and derives the count from its length. The two public methods stay as they are by name and signature. The long one calls the decoder with offset 4 and RECV_EMG_LONG_MAX, the short one with offset 2 and RECV_EMG_SHORT_MAX, and both pass the result to the apply routine. The short method keeps returning true, so the command layer, which calls both methods with ref stDev, compiles unchanged and gets the same value back.

One alternative is to switch State.Save off when the buffer fills. I don't want that. The save flag is probably driven by the UI and by the file-writing side, and flipping it from inside the decoder would change state that other code reasons about. Clamping the copy keeps the decoder's side effects confined to the buffers it already touches: Graph.Data, Graph.Pos, Save.Data and Save.Pos.

The decoder keeps the exact arithmetic. I compute the byte index once as offset plus i plus i / 2, which is the same expression both loops use today with 4 or 2 in place of the offset. An even i then takes that byte times 16 plus the next byte divided by 16. An odd i takes that byte masked with 0x0F times 256 plus the next byte. With 0xAB, 0xCD, 0xEF at bytes 4 to 6 of a long frame, i = 0 still gives 0xABC, which is 2748, and i = 1 still gives 0xDEF, which is 3567. The same three bytes at bytes 2 to 4 of a short frame give the same two values. The index sequence 0, 1, 3, 4, 6 relative to the offset is unchanged, so no frame reads further into Raw.Data than before. The stDev argument passes by ref, just as the public methods receive it, so no copy of the device struct is made.

The apply routine uses emg_temp.Length where the old code used the constant. Because the decoder allocates exactly iCount slots, that length equals RECV_EMG_LONG_MAX or RECV_EMG_SHORT_MAX as before. The graph shift therefore moves GRAPH_MAX minus the count elements down by the count, the tail write lands at GRAPH_MAX minus the count, and Graph.Pos advances by the count modulo SCALE_DATA_CNT. Those are the same values the two methods produce today.

In the save branch, the free room is Save.Data.Length minus Save.Pos. I clamp it at zero so that a position already at or past the end copies nothing instead of passing a negative count. The number copied is the smaller of the block length and that free room. Array.Copy runs only when the number is positive, and Save.Pos advances by the number actually copied. When there is plenty of room, the number copied equals the block length and the behaviour is identical to today.

Take a concrete case near the end. Say there are only three free slots and a long block of RECV_EMG_LONG_MAX samples arrives, where that constant is larger than three. Today Array.Copy is asked for the full block and throws, and Save.Pos is never advanced. With the new code, the first three samples land in the last three slots, Save.Pos becomes Save.Data.Length, and the graph still receives the whole block. The next frame finds zero free slots, copies nothing and leaves Save.Pos where it is, and the graph keeps scrolling.

The header comment has to change because its sentence about Array.Copy throwing becomes false. It should now say that samples are appended up to the end of Save.Data, that samples which no longer fit are dropped, and that Save.Pos then stays at Save.Data.Length. I'll also mention that both frame kinds share one decoder and one buffer update, since that is now the structure a reader will meet. The UpdateAhData sentence stays as it is, because that method is untouched.

The file writer probably uses Save.Pos as the count of valid samples. Clamping keeps Save.Pos a truthful count, never larger than the buffer, which is better than the old state where Save.Pos stopped at whatever value it held when the throw happened. That still needs checking on the writer side, but nothing the writer relies on changes shape: the buffer, its element type and its position field are the same.

I rely on Save.Pos being an int, as the old += with an integer constant and its use as an Array.Copy index strongly suggest. I also rely on Save.Data being an array that already accepts int values from Array.Copy, which the existing copy proves. Math.Min and Math.Max come from System, which is already imported, so no new using is needed.

A test should pin down four things. First, the decoded values for a known byte triple at both offsets, 2748 and 3567 for 0xAB 0xCD 0xEF. Second, the graph tail and Graph.Pos after one long and one short block. Third, a save buffer with exactly a block's worth of room, which must fill completely without throwing. Fourth, a buffer with less room than a block, which must copy only the first free-slot-count samples, leave Save.Pos equal to Save.Data.Length, and then ignore further blocks while the graph keeps advancing.

@@ -4,8 +4,10 @@
  * frame or byte 2 of a short one. Each decoded block drops the oldest samples off the front of the
  * fixed-length graph window and is appended at its end, and Graph.Pos advances modulo
  * SCALE_DATA_CNT. While State.Save is set, the block is also appended to Save.Data for
- * ClassLinkFile to write later. Save.Data must have room for Save.Pos plus the block, or
- * Array.Copy throws. UpdateAhData queues a battery request only when the link is complete, not
+ * ClassLinkFile to write later, up to the end of Save.Data. Samples that no longer fit are
+ * dropped and Save.Pos stays at Save.Data.Length, so a full buffer never stops the graph. Both
+ * frame kinds share one decoder and one buffer update. UpdateAhData queues a battery request
+ * only when the link is complete, not
  * started, not in a relink past CheckSeq, and has no pending command.
  */
 using System;
@@ -17,102 +19,91 @@
         //EMGグラフ反映（LongData）
         public void ConvGraphLongData(ref ClassLinkSturct.DevInfo stDev)
         {
-            //宣言
-            int[] emg_temp = new int[LinkDef.RECV_EMG_LONG_MAX];
+            //数値変換（LongDataはbyte 4から）
+            int[] emg_temp = DecodeEmg(ref stDev, 4, LinkDef.RECV_EMG_LONG_MAX);
 
-            //数値変換
-            for (int i = 0; i < LinkDef.RECV_EMG_LONG_MAX; i++)
-            {
-                // Even i takes a full byte plus the high nibble of the next byte, and odd i takes
-                // the low nibble of that shared byte plus the following byte. With 0xAB 0xCD 0xEF
-                // at bytes 4 to 6, i=0 gives 0xABC (2748) and i=1 gives 0xDEF (3567). Since i +
-                // i/2 steps 0, 1, 3, 4, 6, each pair uses three bytes and every value lies in 0 to
-                // 4095.
-                switch (i % 2)
-                {
-                    case 0:
-                        emg_temp[i] = ((stDev.Recv.Raw.Data[4 + i + i / 2] * 16) +
-                                             stDev.Recv.Raw.Data[4 + i + (i / 2) + 1] / 16);
-                        break;
-                    case 1:
-                        // The & 0x0F drops the nibble already used by the previous sample.
-                        emg_temp[i] = ((stDev.Recv.Raw.Data[4 + i + i / 2] & 0x0F) * 256 +
-                                             stDev.Recv.Raw.Data[4 + i + (i / 2) + 1]);
-                        break;
-                }
-            }
-
-            //前半シフト
-            Array.Copy(stDev.Recv.Graph.Data, LinkDef.RECV_EMG_LONG_MAX,
-                       stDev.Recv.Graph.Data, 0, LinkDef.GRAPH_MAX - LinkDef.RECV_EMG_LONG_MAX);
-
-            //後半セット
-            Array.Copy(emg_temp, 0,
-                       stDev.Recv.Graph.Data, LinkDef.GRAPH_MAX - LinkDef.RECV_EMG_LONG_MAX, LinkDef.RECV_EMG_LONG_MAX);
-
-            //位置インクリメント
-            stDev.Recv.Graph.Pos = (stDev.Recv.Graph.Pos + LinkDef.RECV_EMG_LONG_MAX) % LinkDef.SCALE_DATA_CNT;
-
-            //EMG保存
-            if (stDev.State.Save == true)
-            {
-                //保存配列にセット
-                Array.Copy(emg_temp, 0,
-                           stDev.Recv.Save.Data, stDev.Recv.Save.Pos, LinkDef.RECV_EMG_LONG_MAX);
-
-                //位置インクリメント
-                stDev.Recv.Save.Pos += LinkDef.RECV_EMG_LONG_MAX;
-            }
+            //グラフ・保存反映
+            ApplyEmgBlock(ref stDev, emg_temp);
         }
 
         //EMGグラフ反映（ShortData）
         public bool ConvGraphShortData(ref ClassLinkSturct.DevInfo stDev)
         {
+            //数値変換（ShortDataはシーケンスが無いためbyte 2から）
+            int[] emg_temp = DecodeEmg(ref stDev, 2, LinkDef.RECV_EMG_SHORT_MAX);
+
+            //グラフ・保存反映
+            ApplyEmgBlock(ref stDev, emg_temp);
+
+            //結果を返す
+            return true;
+        }
+
+        //EMG数値変換（12bit値を3byteに2個ずつ）
+        private int[] DecodeEmg(ref ClassLinkSturct.DevInfo stDev, int iOffset, int iCount)
+        {
             //宣言
-            int[] emg_temp = new int[LinkDef.RECV_EMG_SHORT_MAX];
+            int[] emg_temp = new int[iCount];
 
             //数値変換
-            for (int i = 0; i < LinkDef.RECV_EMG_SHORT_MAX; i++)
+            for (int i = 0; i < iCount; i++)
             {
-                // Same unpacking as the long frame, but starting at byte 2 because short frames
-                // carry no sequence bytes.
+                // Even i takes a full byte plus the high nibble of the next byte, and odd i takes
+                // the low nibble of that shared byte plus the following byte. With 0xAB 0xCD 0xEF
+                // at the offset, i=0 gives 0xABC (2748) and i=1 gives 0xDEF (3567). Since i + i/2
+                // steps 0, 1, 3, 4, 6, each pair uses three bytes and every value lies in 0 to 4095.
+                int iIdx = iOffset + i + i / 2;
                 switch (i % 2)
                 {
                     case 0:
-                        emg_temp[i] = ((stDev.Recv.Raw.Data[2 + i + i / 2] * 16) +
-                                             stDev.Recv.Raw.Data[2 + i + (i / 2) + 1] / 16);
+                        emg_temp[i] = ((stDev.Recv.Raw.Data[iIdx] * 16) +
+                                             stDev.Recv.Raw.Data[iIdx + 1] / 16);
                         break;
                     case 1:
-                        emg_temp[i] = ((stDev.Recv.Raw.Data[2 + i + i / 2] & 0x0F) * 256 +
-                                             stDev.Recv.Raw.Data[2 + i + (i / 2) + 1]);
+                        // The & 0x0F drops the nibble already used by the previous sample.
+                        emg_temp[i] = ((stDev.Recv.Raw.Data[iIdx] & 0x0F) * 256 +
+                                             stDev.Recv.Raw.Data[iIdx + 1]);
                         break;
                 }
             }
 
+            //結果を返す
+            return emg_temp;
+        }
+
+        //EMGグラフ・保存反映
+        private void ApplyEmgBlock(ref ClassLinkSturct.DevInfo stDev, int[] emg_temp)
+        {
+            //宣言
+            int iCount = emg_temp.Length;
+
             //前半シフト
-            Array.Copy(stDev.Recv.Graph.Data, LinkDef.RECV_EMG_SHORT_MAX,
-                       stDev.Recv.Graph.Data, 0, LinkDef.GRAPH_MAX - LinkDef.RECV_EMG_SHORT_MAX);
+            Array.Copy(stDev.Recv.Graph.Data, iCount,
+                       stDev.Recv.Graph.Data, 0, LinkDef.GRAPH_MAX - iCount);
 
             //後半セット
             Array.Copy(emg_temp, 0,
-                       stDev.Recv.Graph.Data, LinkDef.GRAPH_MAX - LinkDef.RECV_EMG_SHORT_MAX, LinkDef.RECV_EMG_SHORT_MAX);
+                       stDev.Recv.Graph.Data, LinkDef.GRAPH_MAX - iCount, iCount);
 
             //位置インクリメント
-            stDev.Recv.Graph.Pos = (stDev.Recv.Graph.Pos + LinkDef.RECV_EMG_SHORT_MAX) % LinkDef.SCALE_DATA_CNT;
+            stDev.Recv.Graph.Pos = (stDev.Recv.Graph.Pos + iCount) % LinkDef.SCALE_DATA_CNT;
 
             //EMG保存
             if (stDev.State.Save == true)
             {
-                //保存配列にセット
-                Array.Copy(emg_temp, 0,
-                           stDev.Recv.Save.Data, stDev.Recv.Save.Pos, LinkDef.RECV_EMG_SHORT_MAX);
+                //空き容量分のみセット（満杯なら以降は破棄）
+                int iFree = Math.Max(stDev.Recv.Save.Data.Length - stDev.Recv.Save.Pos, 0);
+                int iCopy = Math.Min(iCount, iFree);
+                if (iCopy > 0)
+                {
+                    //保存配列にセット
+                    Array.Copy(emg_temp, 0,
+                               stDev.Recv.Save.Data, stDev.Recv.Save.Pos, iCopy);
+                }
 
                 //位置インクリメント
-                stDev.Recv.Save.Pos += LinkDef.RECV_EMG_SHORT_MAX;
+                stDev.Recv.Save.Pos += iCopy;
             }
-
-            //結果を返す
-            return true;
         }
 
         //電池残量更新
